When a challenge is rebuilt from server data, it does not always keep what was stored. If the payload has no "Level" entry, the challenge's level list ends up null, even though the field is documented as starting empty. Code that walks the track would then fail instead of seeing no levels. Difficulty and environment are also read through hand-written name lists, so any enum member missing from those lists silently becomes Rookie or City. A challenge read back from the server should match what was saved, with the same fallbacks as today for text that is missing or unknown.

The server constructor fills the object straight from the GSData payload. `Level = data.GetStringList("Level")` replaces the empty list that the field starts with. The GameSparks accessor probably returns null when the key is absent, and in that case `Level` becomes null. The field's own summary says it "starts empty" and is replaced by the payload's list, so a reader expects at worst an empty list. A challenge stored without that key, or one the server trimmed, would hand null to whatever later walks the track. The local constructor never hits this because it keeps the initialiser.

The two parsers have a different weakness. `StringToDifficulty` starts from Rookie and compares the text against "Amateur", "SemiPro" and "Professional". `StringToEnvironment` starts from City and compares against "Desert", "Asia" and "Industrial". The sending side writes these values with `challenge.Difficulty.ToString()` and `challenge.Environment.ToString()`, so the stored text is always an enum member name. The hand-written lists are a second copy of the enum declarations. They probably match today, but any member they leave out, or any member added later, reads back as Rookie or City with no sign that anything went wrong. That breaks the round trip the sender relies on.

For the level list, I want the null coalesced to a fresh empty list right at the assignment: `data.GetStringList("Level") ?? new List<string>()`. That keeps the documented invariant with no change for payloads that do carry the key, because the returned list is still used as-is. I prefer this to leaving the field alone and having readers check for null. The field is public, and the caller that assigns it from a procedural track already treats it as a plain list. Making the constructor keep the promise in the comment is simpler.

For the enums, the natural fix is to resolve the text against the enum's own member names instead of repeating them. A small generic helper, `ParseEnum<T>(string value, T fallback)`, returns the fallback when the text is null or empty. Otherwise it checks `Enum.IsDefined(typeof(T), value)` and casts `Enum.Parse(typeof(T), value)`. I deliberately avoid `Enum.TryParse`. When given a string, `IsDefined` only matches member names, case-sensitively. `TryParse` would also accept numeric text such as "2", and would let through undefined numbers. That would quietly widen what the payload may contain. With `IsDefined`, the accepted set is exactly the names `ToString()` produces. That is the same strictness as the current `==` comparisons, minus the need to list them. `System` is already imported, so no new using is needed.

The null check before `IsDefined` matters, because `IsDefined` throws on a null value. Today a missing "Difficulty" key presumably yields a null string, and the `==` chain returns Rookie. The new path must give the same result, and the explicit `string.IsNullOrEmpty` check does that. An empty string is treated the same way, which also matches today's behaviour.

`StringToDifficulty` and `StringToEnvironment` stay as private wrappers so the constructor reads the same. Each becomes a one-line call that passes its current default, Rookie and City, so the fallbacks named in the file header remain true. I also reword the header so it says a missing level list leaves Level empty and that the strings are matched against member names. The summary on `Level` gets the same clarification.

Some example inputs. A payload with "Difficulty" = "SemiPro", "Environment" = "Desert" and a three-entry "Level" list gives SemiPro, Desert and that list under both the present lines and the new ones. A payload with no "Level" key, "Difficulty" = "semipro" and no "Environment" key gives today a null `Level`, Rookie (the case differs) and City. Under the new lines it gives an empty `Level`, still Rookie and still City. The only visible difference for that payload is the list no longer being null. "Difficulty" = "3" stays Rookie in both versions, since numeric text is not a member name.

Nothing outside the class needs to change. The public fields, both constructors and their signatures stay as they are. The stored payload format is untouched, because only the reading side changes and it accepts exactly the names the writing side already emits.

A test should pin down the following. Every member of each enum survives a `ToString()` round trip through the server constructor. Null, empty, wrong-case and numeric strings fall back to Rookie and City. A payload without "Level" produces a non-null, empty list. A payload with "Level" keeps its entries in order.

@@ -1,8 +1,8 @@
 /*
  * Holds one challenge between players, built either from server data or as a new local challenge.
- * The server constructor reads the level list, difficulty and environment from the GSData payload
- * and turns the two strings into enum values, falling back to Rookie and City for any unrecognized
- * text.
+ * The server constructor reads the level list, difficulty and environment from the GSData payload.
+ * A missing level list leaves Level empty, and the two strings are matched against the enum member
+ * names, falling back to Rookie and City for any unrecognized text.
  */
 using GameSparks.Core;
 using System;
@@ -16,7 +16,8 @@
         ID = id;
         EndDate = endDate;
         State = state;
-        Level = data.GetStringList("Level");
+        // A payload without a "Level" entry keeps the empty list instead of leaving Level null.
+        Level = data.GetStringList("Level") ?? new List<string>();
         Difficulty = StringToDifficulty(data.GetString("Difficulty"));
         Environment = StringToEnvironment(data.GetString("Environment"));
         Score = score;
@@ -38,7 +39,8 @@
 
     public string ID;
     /// <summary>
-    /// Starts empty; the server constructor replaces it with the payload's "Level" list.
+    /// Starts empty; the server constructor replaces it with the payload's "Level" list
+    /// and keeps it empty when the payload has none.
     /// </summary>
     public List<string> Level = new List<string>();
     public DateTime? EndDate;
@@ -53,23 +55,22 @@
 
     private Enums.Difficulty StringToDifficulty(string difficultyString)
     {
-        // Any string other than the three listed names, null included, yields Rookie.
-        Enums.Difficulty difficulty = Enums.Difficulty.Rookie;
-        if (difficultyString == "Amateur") difficulty = Enums.Difficulty.Amateur;
-        if (difficultyString == "SemiPro") difficulty = Enums.Difficulty.SemiPro;
-        if (difficultyString == "Professional") difficulty = Enums.Difficulty.Professional;
-        
-        return difficulty;
+        // Any string that is not a Difficulty member name, null included, yields Rookie.
+        return ParseEnum(difficultyString, Enums.Difficulty.Rookie);
     }
 
     private Enums.Environment StringToEnvironment(string environmentString)
     {
-        // Unmatched names, null included, leave City.
-        Enums.Environment environment = Enums.Environment.City;
-        if (environmentString == "Desert") environment = Enums.Environment.Desert;
-        if (environmentString == "Asia") environment = Enums.Environment.Asia;
-        if (environmentString == "Industrial") environment = Enums.Environment.Industrial;
+        // Strings that are not an Environment member name, null included, leave City.
+        return ParseEnum(environmentString, Enums.Environment.City);
+    }
 
-        return environment;
+    private static T ParseEnum<T>(string value, T fallback) where T : struct
+    {
+        // Only exact member names, as written by ToString(), are accepted; numbers and other casing are not.
+        if (string.IsNullOrEmpty(value)) return fallback;
+        if (!Enum.IsDefined(typeof(T), value)) return fallback;
+
+        return (T)Enum.Parse(typeof(T), value);
     }
 }
